The checksum cases cover only part of what the window does with checksums. The checksum button is only tried on type 1, and that case corrupts just the first summed range. The read case only ever spoils the second stored checksum, so a red first checksum next to a green second one is never seen. Nothing shows that the button leaves the module alone until a write, and nothing checks the bytes it stores. I want the button tried on types 0, 1 and 2 with both sums corrupted. I also want the first-checksum failure, the grid-only effect and the exact saved checksum bytes pinned down.

The window has two checksum cells per module type. For type 0 they sit at 0x3F and 0x5F, and for types 1 and 2 at 191 and 223; the read theory names them as sum1 and sum2. Today two tests touch them. The read theory increments image[sum2] and expects LightGreen at sum1 and Red at sum2. Set_checksum_then_read_shows_green sets byte 150 of Module.Upper() to 'X', selects type 1, and checks that 191 is red after loading. It then clicks checksum_button, writes 80 to FF, clears, reads 00 to FF, and expects 191 and 223 green.

That leaves clear gaps. The button is never exercised for type 0, where the checksum cells are in the lower half of the page, or for type 2. Only the first range is disturbed in the button test, so 223 starts green and staying green proves nothing about the button's second sum. Setting byte 150 to 'X' also silently assumes that byte is not already 'X'. The read theory only ever makes the second checksum wrong, so it never shows that a wrong first checksum colours the first cell without dragging the second one red. No test shows that the button changes only the grid, and the colours never show which byte values the button stores.

I want all of this as new cases, with no existing check loosened. The first step is to turn Set_checksum_then_read_shows_green into a theory over the type, one byte in each summed range, the two checksum addresses, and the write range. For type 0 I pick 0x14, a vendor-name byte, and 0x44, which lies between 0x40 and 0x5E under the second checksum. The checksums are 0x3F and 0x5F, and the write range is 00 to 7F because both cells live there. For types 1 and 2 I keep 150 and add 200, which sits between 192 and 222. The checksums are 191 and 223 and the write stays 80 to FF, as today. The type-1 row checks everything the old fact checked and more.

Instead of assigning 'X', I increment the chosen bytes. An increment always changes a byte, and 0xFF wraps to 0x00. Modulo 256 that still shifts the range sum by one, so the stored checksum must mismatch whatever Module built. Before the button I now assert both cells red. After the write, clear and read I assert both green, as the old fact did for 191 and 223.

Several assertions compare the pair of checksum colours, so I add a small static helper beside Box. It returns the colours of the two given cells as an array in first-then-second order. Each check then becomes one Assert.Equal over two colours, and a failure shows both at once. The read theory's two separate colour assertions become one assertion of LightGreen then Red. That checks the same two things with the same strength.

For the mirror case I add a theory that increments image[sum1] instead, over types 0, 1 and 2. It connects, selects the type, writes through WriteImage, reads 00 to FF, and expects Red then LightGreen. This assumes the second range does not include the first checksum byte. For type 0 the existing read case does not settle it, since 0x3F staying green when 0x5F is wrong only shows that the first range leaves out 0x5F. For the upper types the second range probably starts at 192, after 191, and the new case pins that down.

To show that the button changes only the grid, I add a fact for type 1. It writes a corrupted Upper image to the module through WriteImage, loads the same image into the grid, clicks checksum_button, clears, and reads 00 to FF without writing. Byte 150 is incremented, so the module's 191 is wrong and 223 is right. The read-back must therefore show Red then LightGreen. If the button ever started writing to the module on its own, this case would turn 191 green and fail.

Colours only say whether a checksum matches, not which value was stored. I add a second static helper that takes the low byte of the sum of a run of bytes. It uses Skip, Take and Sum with an explicit int cast, all from System.Linq, which the file already imports. A theory then loads a doubly corrupted image without connecting, clicks the button, calls SaveFile into a TempFile(null) path, and compares the file with the expected image. The expected image is the corrupted image with sum1 set to the sum from its range start up to the byte before it, and likewise for sum2. Module.Sfp and Module.Upper are probably 256-byte images, since the existing save test compares a full 256-byte read-back against Module.Sfp(), so the comparison covers every byte. That proves the button writes the right values and touches nothing else.

Here are the ranges with their values. For type 0 the first checksum covers 0x00 through 0x3E, which is 0x3F bytes. The second covers 0x40 through 0x5E, which is 0x1F bytes. For types 1 and 2 the first covers 128 through 190, which is 63 bytes, matching the old comment that Module.Upper summed bytes 128 to 190. The second covers 192 through 222, which is 31 bytes. The theory rows pass the range start and the checksum address, and the count is the difference of the two, so no count is spelled out twice.

Take an example under the present lines. Type 1 with byte 150 set to 'X' gives 191 red after load and both green after the round trip. Because 223 was never disturbed, it could have stayed green even if the button ignored the second sum. Under the new row for type 1, 150 and 200 both go up by one, so 191 and 223 both read red after load. Both go green only if the button recomputes each sum and the write from 80 to FF carries them. For type 0, 0x14 and 0x44 go up by one, 0x3F and 0x5F both start red, and the write runs from 00 to 7F.

The ranges never overlap a checksum cell, so the expected values in the save theory do not depend on each other. Setting expected[sum1] first leaves the bytes that feed sum2 untouched, because the second range starts after the first checksum. The sums are computed over the corrupted image itself, because that is what the grid holds when the button is clicked.

One alternative is to extend the read theory with a flag choosing which checksum to spoil. That would change its long signature and every InlineData row for a single boolean. A separate short theory reads more plainly and keeps the existing rows untouched. Another alternative is to assert colours straight after clicking the button, without a write and read. It is not certain that the grid recolours on that click, while the save and the round trip check the effect through paths the file already relies on.

Nothing outside these tests changes. The new cases use only members the file already calls, such as Get, Call, Click, Transfer, Colour, TempFile and WriteImage, plus Linq and File. Each temporary saved file is deleted after the comparison, as in the existing save test. The loaded temp files are left as the other tests leave them.

@@ -25,6 +25,18 @@
         return ui.Get<Control>(name).Text;
     }
 
+    /// <summary>The colours of the first and second checksum cells, in that order.</summary>
+    static Color[] Sums(Ui ui, int sum1, int sum2)
+    {
+        return new[] { ui.Colour(sum1), ui.Colour(sum2) };
+    }
+
+    /// <summary>The low byte of the sum of count bytes of image from start.</summary>
+    static byte Sum(byte[] image, int start, int count)
+    {
+        return (byte)image.Skip(start).Take(count).Sum(b => (int)b);
+    }
+
     /// <summary>Writes image to slave A0 from a file, then clears the grid.</summary>
     static void WriteImage(Ui ui, byte[] image)
     {
@@ -74,6 +86,34 @@
         // Checked after the window is disposed: the saved file must equal all 256 bytes of the
         // image written.
         Assert.Equal(image, File.ReadAllBytes(saved));
+        File.Delete(saved);
+    }
+
+    [Theory]
+    [InlineData(0, 0x14, 0x44, 0x00, 0x3F, 0x40, 0x5F)]
+    [InlineData(1, 150, 200, 128, 191, 192, 223)]
+    [InlineData(2, 150, 200, 0x80, 0xBF, 0xC0, 0xDF)]
+    public void Checksum_button_stores_the_sums_that_save_writes(int type, int first, int second, int from1, int sum1, int from2, int sum2)
+    {
+        byte[] image = type == 0 ? Module.Sfp() : Module.Upper();
+        image[first]++;
+        image[second]++;
+        // The expected file is the changed image with each stored checksum set to the low byte of
+        // the sum from its range start up to the byte before it. The ranges do not overlap.
+        byte[] expected = (byte[])image.Clone();
+        expected[sum1] = Sum(image, from1, sum1 - from1);
+        expected[sum2] = Sum(image, from2, sum2 - from2);
+        string saved = Ui.TempFile(null);
+        using (var ui = new Ui())
+        {
+            // Loaded without connecting: the button works on the grid alone.
+            ui.Get<ComboBox>("type_box").SelectedIndex = type;
+            ui.Call("LoadFile", Ui.TempFile(image));
+            ui.Click("checksum_button");
+            ui.Call("SaveFile", saved);
+        }
+        // Only the two checksum bytes may differ from the loaded image.
+        Assert.Equal(expected, File.ReadAllBytes(saved));
         File.Delete(saved);
     }
 
@@ -107,8 +147,27 @@
             // 1310 comes from 0x051E in the SFP image; 1550 comes from the word 31000 (1550 /
             // 0.05) in the upper image.
             Assert.Equal(wavelength, Box(ui, "wavelength"));
-            Assert.Equal(Color.LightGreen, ui.Colour(sum1));
-            Assert.Equal(Color.Red, ui.Colour(sum2));
+            Assert.Equal(new[] { Color.LightGreen, Color.Red }, Sums(ui, sum1, sum2));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0x3F, 0x5F)]
+    [InlineData(1, 191, 223)]
+    [InlineData(2, 0xBF, 0xDF)]
+    public void A_wrong_first_checksum_reads_red_beside_a_green_second(int type, int sum1, int sum2)
+    {
+        byte[] image = type == 0 ? Module.Sfp() : Module.Upper();
+        // The mirror of the case above: only the first stored checksum is off by one, and the
+        // second range does not include it.
+        image[sum1]++;
+        using (var ui = new Ui())
+        {
+            ui.ConnectCp2112();
+            ui.Get<ComboBox>("type_box").SelectedIndex = type;
+            WriteImage(ui, image);
+            ui.Transfer("read_button", "A0", "00", "FF");
+            Assert.Equal(new[] { Color.Red, Color.LightGreen }, Sums(ui, sum1, sum2));
         }
     }
 
@@ -175,27 +234,52 @@
         }
     }
 
-    [Fact]
-    public void Set_checksum_then_read_shows_green()
+    [Theory]
+    [InlineData(0, 0x14, 0x44, 0x3F, 0x5F, "00", "7F")]
+    [InlineData(1, 150, 200, 191, 223, "80", "FF")]
+    [InlineData(2, 150, 200, 0xBF, 0xDF, "80", "FF")]
+    public void Set_checksum_then_read_shows_green(int type, int first, int second, int sum1, int sum2, string start, string end)
+    {
+        byte[] image = type == 0 ? Module.Sfp() : Module.Upper();
+        // Raises one byte in each summed range after Module built the image: 0x14 and 150 are
+        // vendor-name bytes, 0x44 and 200 lie under the second checksum, so neither stored
+        // checksum matches any more. An increment always changes the byte, even 0xFF.
+        image[first]++;
+        image[second]++;
+        using (var ui = new Ui())
+        {
+            ui.ConnectCp2112();
+            ui.Get<ComboBox>("type_box").SelectedIndex = type;
+            ui.Call("LoadFile", Ui.TempFile(image));
+            Assert.Equal(new[] { Color.Red, Color.Red }, Sums(ui, sum1, sum2));
+            // The button recomputes the checksums in the grid, which the write from start to end
+            // then sends; the read-back shows both green.
+            ui.Click("checksum_button");
+            ui.Transfer("write_button", "A0", start, end);
+            ui.Click("clear_button");
+            ui.Transfer("read_button", "A0", "00", "FF");
+            Assert.Equal(new[] { Color.LightGreen, Color.LightGreen }, Sums(ui, sum1, sum2));
+        }
+    }
+
+    [Fact]
+    public void Checksum_button_alone_leaves_the_module_unchanged()
     {
         byte[] image = Module.Upper();
-        // Changes a vendor-name byte at 150 after Module.Upper summed bytes 128 to 190, so the
-        // stored checksum at 191 no longer matches.
-        image[150] = (byte)'X';
+        // Only the first range is disturbed, so the module holds a wrong sum at 191 and a right
+        // one at 223.
+        image[150]++;
         using (var ui = new Ui())
         {
             ui.ConnectCp2112();
             ui.Get<ComboBox>("type_box").SelectedIndex = 1;
+            WriteImage(ui, image);
             ui.Call("LoadFile", Ui.TempFile(image));
-            Assert.Equal(Color.Red, ui.Colour(191));
-            // The button recomputes the checksums in the grid, which the write from 80 to FF then
-            // sends; the read-back shows both green.
+            // The button fixes only the grid; without a write the module keeps the wrong sum.
             ui.Click("checksum_button");
-            ui.Transfer("write_button", "A0", "80", "FF");
             ui.Click("clear_button");
             ui.Transfer("read_button", "A0", "00", "FF");
-            Assert.Equal(Color.LightGreen, ui.Colour(191));
-            Assert.Equal(Color.LightGreen, ui.Colour(223));
+            Assert.Equal(new[] { Color.Red, Color.LightGreen }, Sums(ui, 191, 223));
         }
     }
 
